The wizard tests cover the happy path, a single failure with a blank address, and cancelling on the first page. Several things a user relies on are not pinned down. Nobody checks that installed programs start only when the user presses finish, or that a failed run leaves nothing started. Nobody checks that the retry button leads to a successful install once the address is corrected. Nobody checks that the install runner forwards extra command-line arguments, or how it reports an installer that runs but fails. These paths should be covered so regressions in them are caught.

The test class drives the setup wizard through its pages by finding controls by type and text, then pumping the message loop until a button with a given caption appears. Next to that it calls the install runner directly to check the certificate handoff and the case where the installer executable is missing. Every test runs in its own temporary directory, which is the current directory, so relative paths such as the one under "SynoRa" land inside that folder and are deleted afterwards.

The first gap is timing. The successful wizard test reaches the finished page, then clicks "Tamamla ve Aç" and waits for started.log to hold two lines. It never checks that started.log is absent before that click. If the wizard began launching shs-edr.exe and shs-tray.exe as soon as the install succeeded, the test would still pass, because the file would simply already exist when the pump loop starts. A single assertion that the file does not exist on the finished page pins the intended order: install, show the summary, and start the programs only on the user's say-so.

The failure test has the mirror-image gap. With a blank address it waits for "Tekrar Dene", checks exit code 3, and checks that the log box carries the "[HATA] Yönetim sunucusu adresi verilmedi" line. It does not check that the finish button is missing, or that nothing was started. I add both checks. The happy-path test waits for the finish button to become non-null, so that button probably exists only once an install succeeds. Asserting it is null on the error page fits that.

The second gap is the retry path itself. The button is only ever checked for presence. It is never clicked. A maintainer who broke what retry does, for instance by leaving the form in a state where a second install cannot begin, would get no signal. I add a test that starts with the blank address, reaches the error page, and clicks "Tekrar Dene". It then waits for the start button, types the address, starts the install again and waits for the finished page. The test then asserts exit code 0, the "--server … --lang=tr" command line in the log, and the management-centre label, the same three checks the happy path makes. It also asserts that nothing is started yet. The failed run set the exit code to 3, so checking that it is 0 afterwards shows the wizard does not keep a stale failure code from the first attempt. The test assumes retry leads back to the page where the address is entered, which is the natural way to fix a blank address. That is probably how the wizard works, and I still have to confirm it when I run the test.

While writing these checks I notice the same lookups repeat. "The single-line text box" and "the text of the multiline text box" appear through Find with a lambda in two tests, and the started.log path is built inline. With the retry test those lookups roughly double. I add two small helpers next to ButtonWithText, one returning the address box and one returning the log text, plus one static field for the started.log path. It is relative on purpose, because the constructor changes the current directory before any test touches it. Field initialisers run once, but Path.Combine on two relative parts does not depend on the current directory, so the value stays correct for every test instance.

I keep the null-forgiving operator inside the helpers, the same way the tests use it today. A missing control then still surfaces as a null reference at the point of use, exactly as now. I do not turn it into a nicer assertion. That would be a separate, general cleanup and not what this work is about.

The third gap is in the direct runner tests. RunInstall takes a list of extra arguments, but both existing calls pass an empty list. The wizard test shows those arguments reach the installer ("--lang=tr" follows the server address in the log), but only through the form. The runner is a separate entry point and probably also serves a non-interactive path. So I add a runner-level test that passes "--lang=tr" together with an overlay certificate and checks three things. The first progress message must carry both "--cert" and "--lang=tr". The run must return 0 with an empty error. The progress must include the (100, "") report the existing certificate test already expects.

For that test I reuse EmbeddedDeployConfigTests.WithOverlay with a shorter certificate. The existing certificate test already shows that an overlay config installs successfully with no extra arguments. So the only new variable is the argument list, and a failure points straight at argument forwarding rather than at certificate handling.

The fourth gap is a failing installer, as opposed to an installer that cannot start. The existing test moves shs-installer.exe away and only checks that rc is non-zero and err is non-empty. Nothing checks what the runner does when the installer runs and exits with an error. I add a test that leaves the executable in place and passes an empty EmbeddedDeployConfig with no arguments, so no server address is given. Under the wizard that same situation yields exit code 3 and the "[HATA]" line in the log. The runner should therefore return 3, and some progress message should carry that line. The log box is probably filled from those same progress callbacks.

The run must also not report (100, ""), since a failed run should never look finished to a caller drawing a progress bar. And there is no certificate in an empty config, so no client.pfx should appear under "SynoRa". I use a discard for the out error, because I am not sure whether a non-zero exit is also echoed into err. Asserting on it would pin an unknown detail.

To make the expected values concrete: on the happy path today, the state after the finished page appears is either "started.log missing" or "started.log present". The current test cannot tell those apart. With the new check, only "missing" passes, and after the click the existing pump still requires exactly two lines. On the runner side, a call with an empty config and no arguments today has no test at all. With the new test it must give rc 3, no (100, "") entry, and a message containing "[HATA] Yönetim sunucusu adresi verilmedi". A call with an overlay config and the "--lang=tr" argument must give rc 0, err "", and a first message matching both "--cert" followed by a path and "--lang=tr".

Edge cases I think about: the retry test must not depend on leftovers from the first attempt. Each test runs in a fresh directory, so started.log cannot come from another test. The retry test wraps the form in a using block, like the blank-address test, so a failing assertion still disposes the window. The runner tests never show a form, so they need no pumping. I keep the happy-path test's existing structure, including the explicit check that the form is disposed after finishing, and only swap the repeated lookups for the helpers.

No existing check is dropped or loosened. Every assertion in the current tests is still there, word for word, apart from the lookups now going through the helpers. The new assertions only narrow what counts as correct behaviour: no early start, no finish button after failure, a working retry, forwarded arguments, and a clean failure report from the runner.

@@ -47,6 +47,12 @@
 
     private static Button? ButtonWithText(Control root, string text) => Find<Button>(root, b => b.Text == text);
 
+    private static TextBox AddressBox(Control root) => Find<TextBox>(root, t => !t.Multiline)!;
+
+    private static string LogText(Control root) => Find<TextBox>(root, t => t.Multiline)!.Text;
+
+    private static readonly string StartedLog = Path.Combine("SynoRa", "started.log");
+
     private static void PumpUntil(Func<bool> reached)
     {
         var clock = Stopwatch.StartNew();
@@ -62,21 +68,21 @@
     public void InstallsWithTypedAddressThenStartsInstalledPrograms()
     {
         var form = ShowPlainWizard("--lang=tr");
-        Find<TextBox>(form, t => !t.Multiline)!.Text = "https://mgmt.example.test:8443";
+        AddressBox(form).Text = "https://mgmt.example.test:8443";
         ButtonWithText(form, "Kurulumu Başlat  →")!.PerformClick();
         PumpUntil(() => ButtonWithText(form, "Tamamla ve Aç") != null);
 
         Assert.Equal(0, form.ExitCode);
-        Assert.Contains("--server https://mgmt.example.test:8443 --lang=tr", Find<TextBox>(form, t => t.Multiline)!.Text);
+        Assert.Contains("--server https://mgmt.example.test:8443 --lang=tr", LogText(form));
         Assert.NotNull(Find<Label>(form, l => l.Text.Contains("Yönetim Merkezi:  https://mgmt.example.test:8443")));
+        Assert.False(File.Exists(StartedLog));
 
         ButtonWithText(form, "Tamamla ve Aç")!.PerformClick();
-        string started = Path.Combine("SynoRa", "started.log");
-        PumpUntil(() => File.Exists(started) && File.ReadAllLines(started).Length == 2);
+        PumpUntil(() => File.Exists(StartedLog) && File.ReadAllLines(StartedLog).Length == 2);
         Assert.True(form.IsDisposed);
         Assert.Equal(0, form.ExitCode);
-        Assert.Contains("shs-edr.exe", File.ReadAllText(started));
-        Assert.Contains("shs-tray.exe", File.ReadAllText(started));
+        Assert.Contains("shs-edr.exe", File.ReadAllText(StartedLog));
+        Assert.Contains("shs-tray.exe", File.ReadAllText(StartedLog));
     }
 
     [Fact]
@@ -88,7 +94,31 @@
             PumpUntil(() => ButtonWithText(form, "Tekrar Dene") != null);
 
             Assert.Equal(3, form.ExitCode);
-            Assert.Contains("[HATA] Yönetim sunucusu adresi verilmedi", Find<TextBox>(form, t => t.Multiline)!.Text);
+            Assert.Contains("[HATA] Yönetim sunucusu adresi verilmedi", LogText(form));
+            Assert.Null(ButtonWithText(form, "Tamamla ve Aç"));
+            Assert.False(File.Exists(StartedLog));
+        }
+    }
+
+    [Fact]
+    public void RetryAfterBlankAddressInstallsWithTypedAddress()
+    {
+        using (var form = ShowPlainWizard("--lang=tr"))
+        {
+            ButtonWithText(form, "Kurulumu Başlat  →")!.PerformClick();
+            PumpUntil(() => ButtonWithText(form, "Tekrar Dene") != null);
+            Assert.Equal(3, form.ExitCode);
+
+            ButtonWithText(form, "Tekrar Dene")!.PerformClick();
+            PumpUntil(() => ButtonWithText(form, "Kurulumu Başlat  →") != null);
+            AddressBox(form).Text = "https://mgmt.example.test:8443";
+            ButtonWithText(form, "Kurulumu Başlat  →")!.PerformClick();
+            PumpUntil(() => ButtonWithText(form, "Tamamla ve Aç") != null);
+
+            Assert.Equal(0, form.ExitCode);
+            Assert.Contains("--server https://mgmt.example.test:8443 --lang=tr", LogText(form));
+            Assert.NotNull(Find<Label>(form, l => l.Text.Contains("Yönetim Merkezi:  https://mgmt.example.test:8443")));
+            Assert.False(File.Exists(StartedLog));
         }
     }
 
@@ -121,6 +151,35 @@
     }
 
     [Fact]
+    public void RunInstallPassesExtraArgumentsToInstaller()
+    {
+        byte[] cert = { 0x30, 0x82, 0x01, 0x0A };
+        var cfg = EmbeddedDeployConfig.Load(EmbeddedDeployConfigTests.WithOverlay(dir, cert));
+        var seen = new List<(int Percent, string Message)>();
+
+        int rc = InstallerRunner.RunInstall(cfg, new List<string> { "--lang=tr" }, false, (pct, msg) => seen.Add((pct, msg)), out string err);
+
+        Assert.Equal(0, rc);
+        Assert.Equal("", err);
+        Assert.Matches(@"--cert \S+", seen[0].Message);
+        Assert.Contains("--lang=tr", seen[0].Message);
+        Assert.Contains((100, ""), seen);
+    }
+
+    [Fact]
+    public void RunInstallReportsInstallerErrorWithoutFinishing()
+    {
+        var seen = new List<(int Percent, string Message)>();
+
+        int rc = InstallerRunner.RunInstall(new EmbeddedDeployConfig(), new List<string>(), false, (pct, msg) => seen.Add((pct, msg)), out _);
+
+        Assert.Equal(3, rc);
+        Assert.Contains(seen, s => s.Message.Contains("[HATA] Yönetim sunucusu adresi verilmedi"));
+        Assert.DoesNotContain((100, ""), seen);
+        Assert.False(File.Exists(Path.Combine("SynoRa", "client.pfx")));
+    }
+
+    [Fact]
     public void RunInstallReportsAnInstallerThatCannotStart()
     {
         string installer = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "shs-installer.exe");
